When the difficulty caps how many choir units may stand at once, a song that lands while the field is nearly full simply loses the rest of its army. The units over the cap are never spawned, so a big song against a player who is holding off the last one can arrive as a handful of units. Difficulty designers should be able to have the overflow held back and let in as room frees instead, at a pace they choose with a `reserve_s` entry in the difficulty row. Rows without that entry must behave exactly as today.

Today `_spawn_group` reads `chorus_alive()` once and counts `alive` up as it places units. The first time `max_chorus > 0 && alive >= max_chorus` holds, it returns `spawned` right away. Every unit still left in that kind, and every later kind in key order, is dropped without a trace. The only record is the `spawned` count in the "wave" message. For a capped difficulty, how strong a song really is depends on how many of the choir are still alive when it lands, not on the army the song was built with.

Take one example. `max_chorus` is 40, 35 choir units are alive, and a sector's share is 12 ground units of a single kind. Under the present lines 5 units spawn, `_spawn_group` returns 5, and the other 7 are gone for good. Even if the player kills the 35 veterans a few seconds later, those 7 never arrive. A second sector in the same `_send` starts with `chorus_alive()` already at 40 and spawns nothing at all.

The fix I want is opt-in. The difficulty row gets a `reserve_s` value, in seconds between release passes. I turn it into ticks the way `dissolve_ticks` is built from `dissolve_s`, with `G.I(G.F(...) * w.tick_rate)`, and store it as `reserve_every`. I use plain ticks rather than `at_tick`, because `at_tick` divides by `time_scale`, and the code notes that the winter speed is set only after setup. A value fixed in the constructor would miss that. When `reserve_every` is 0, which is what rows without the key get, the cap check still returns `spawned` exactly as now. So existing difficulties are unaffected.

When the reserve is on, a unit that hits the cap is appended to a `reserve` array as `[key, at, side, sector]` and the loop continues. `alive` and `spawned` do not increase. So every later unit of the song is held too, in the same key order they would have spawned in. The "wave" message still reports only the units that actually took the field, so its meaning stays the same.

To let held units in later, I need the spawn of a single unit in one place. The branch on the two flyer markers, the rank placement in rows of six, the clamp to the world size, `winter_sector`, `winter_wait` and `_strengthen` all move into a `_spawn_one(key, at, side, sector, n)`. It returns true when the unit stood on the ground, so the caller can advance its rank slot `n` only for ground units, as the inline code did. The order of calls is unchanged. The only structural difference is that the unit def is looked up per unit instead of per kind, and `world_size()` is read per ground unit. Both are plain reads, so the results do not change.

A new `_release()` runs from `update()` whenever the reserve is not empty, and acts only on ticks where `w.tick % reserve_every == 0`. It takes a fresh `chorus_alive()` and walks the reserve from the front. It spawns entries while there is room under the cap and counts `alive` up the same way `_spawn_group` does, including for flyers, so the two places agree on what "room" means. A release pass numbers its ground units from rank slot 0. Units let in together therefore spread into rows instead of piling on one point. Units from different passes may reuse the front rank, but the earlier ones march off once `muster_ticks` runs out.

Sectors can fall between the song and the release. `_spawn_points` only sends to sectors that still have a warden, so `_release` follows the same rule. An entry for a sector other than `FRONT` whose `sector_warden` is now below 0 is consumed and dropped. Holding it forever would block every entry behind it, and sending it to a dead sector is something the song itself would not have done. The front has no single warden, so its entries always remain eligible.

To remove the consumed entries I copy the rest into a new array, as `cancel_raises` does with `pale.corpses`. This avoids depending on a removal method of `GdArray` that the file does not already use. Entries are released strictly oldest first, though a later song that lands with room under the cap still takes the field ahead of units held from an earlier one.

`on_king_victory` breaks the choir: songs stop and verses fall silent. A held reserve is part of the choir's army, so it has to stop as well. I clear it there and extend the comment to say so. Otherwise units from a song sung before the victory would keep trickling in after "winter_end".

The reserve is simulation state, so it has to enter `hash_into`, or two peers that disagree about the backlog would hash the same. I add its length only when it is not empty. A match that never fills the reserve therefore produces exactly the same hash stream as now, which matters for any stored or compared hashes of capped or uncapped games without the option. The contents are determined by the songs and the cap, so the count together with the rest of the state is enough to catch a divergence.

Now the example again, with `reserve_s` set to 3. At a tick rate of 20 that gives a `reserve_every` of 60. The song still spawns 5 units and reports 5, but 7 entries wait in `reserve`. If the player kills 10 units before the next multiple of 60, the pass finds 30 alive and lets all 7 in at ranks 0 through 6. If only 2 had died, 2 would come in and 5 would wait for the next pass. The second sector's share in the same song is held whole instead of lost.

I considered letting the cap rise temporarily, or spawning the overflow at the next song. The first defeats the point of `max_chorus` as a performance and pressure limit. The second would bunch two songs on top of each other and tie the backlog to wave timing rather than to the field. A steady release at a designer-chosen interval keeps the cap honest and the pressure continuous.

A test should set `max_chorus` low and `reserve_s` in the difficulty row, then call `_send` with a song larger than the room left. It should check that the reported `spawned` equals the room, that the reserve holds the difference, and that after killing units and advancing to a release tick the held units appear with the right `winter_sector`. It should also cover a row without `reserve_s`, which must still drop the overflow and leave the reserve empty, a sector whose warden is defeated, whose held entries must vanish without spawning, and `on_king_victory` emptying the reserve.

@@ -55,6 +55,9 @@
 	public long dissolve_ticks = 0;
 	public long retarget = 20;
 	public long muster_ticks = 0;
+	/// Ticks between passes that let units held back by the chorus cap into the field; 0 drops them.
+	public long reserve_every = 0;
+	public GdArray reserve = new GdArray();      // [key, at, side, sector] waiting for room, oldest first
 	public GdArray boss_keys = new GdArray();
 	public GdArray strength_exempt = new GdArray();
 	public GdDict knells = new GdDict();         // knell building id -> true, once rewarded
@@ -86,6 +89,7 @@
 		unit_scale = G.F(diff.get("unit_scale", 1.0));
 		max_chorus = G.I(diff.get("max_chorus", 0L));
 		dissolve_ticks = G.I(G.F(diff.get("dissolve_s", 0.0)) * w.tick_rate);
+		reserve_every = G.maxi(G.I(G.F(diff.get("reserve_s", 0.0)) * w.tick_rate), 0L);
 		retarget = G.maxi(G.I(G.F(cfg.get("retarget_s", 1.0)) * w.tick_rate), 1L);
 		muster_ticks = G.I(G.F(cfg.get("muster_s", 2.0)) * w.tick_rate);
 		announce_ticks = at_tick(G.F(cfg.get("announce_s", 30.0)));
@@ -125,6 +129,7 @@
 		if (breach_dirty || w.tick % BREACH_EVERY == 0L) _breaches(true);
 		if (w.tick % KNELL_EVERY == 0L) _knells();
 		if (enabled) _waves();
+		if (!reserve.is_empty()) _release();
 		_weather();
 		if (pale != null) pale.update();
 		if (mid != null) mid.update();
@@ -283,41 +288,74 @@
 	}
 
 	/// Spawns one sector's share in key order. Swarm and raptor kinds go to their flyers; ground
-	/// units stand in rows of six stepping away from the wall along side.
+	/// units stand in rows of six stepping away from the wall along side. Units past the chorus
+	/// cap are dropped, or held in the reserve when the difficulty sets reserve_s.
 	public long _spawn_group(GdDict units, Vec2 at, double side, long sector, double scale)
 	{
 		GdArray keys = units.keys();
 		keys.sort();
-		Vec2 size = w.map.world_size();
 		long alive = chorus_alive();
 		long n = 0, spawned = 0;
 		foreach (object ko in keys)
 		{
 			string key = G.S(ko);
 			if (G.I(units[ko]) <= 0 || !w.data.units.has(key)) continue;
-			GdDict d = G.D(w.data.units[key]);
 			// Scaling never drops a listed kind below one unit; exempt kinds are not scaled.
 			long count = G.maxi(G.roundi(G.I(units[ko]) * (strength_exempt.has(key) ? 1.0 : scale)), 1L);
 			for (long i = 0; i < count; i++)
 			{
-				if (max_chorus > 0 && alive >= max_chorus) return spawned;
-				if (d.has(ait.akl.gp())) w.air.spawn_swarm(key, at, side, sector);
-				else if (d.has(ait.akl.gQ()) && w.raptors != null) w.raptors.spawn(key, at, side, sector);
-				else
+				if (max_chorus > 0 && alive >= max_chorus)
 				{
-					Vec2 p = at + new Vec2((n % 6 - 2.5) * 1.6, side * (n / 6) * 1.6);
-					p = new Vec2(G.clampf(p.x, 0.6, size.x - 0.6), G.clampf(p.y, 0.6, size.y - 0.6));
-					SimUnit u = w.spawn_unit(CHORUS, key, p);
-					u.winter_sector = sector;
-					u.winter_wait = w.tick + muster_ticks;
-					_strengthen(u);
-					n++;
+					if (reserve_every <= 0L) return spawned;
+					reserve.append(GdArray.Of(key, at, side, sector));
+					continue;
 				}
+				if (_spawn_one(key, at, side, sector, n)) n++;
 				alive++;
 				spawned++;
 			}
 		}
 		return spawned;
+	}
+
+	/// Spawns one unit of a kind at a sector's point: swarm and raptor kinds as flyers, others
+	/// on the ground at rank slot n. Returns true when the unit stood on the ground.
+	public bool _spawn_one(string key, Vec2 at, double side, long sector, long n)
+	{
+		GdDict d = G.D(w.data.units[key]);
+		if (d.has(ait.akl.gp())) { w.air.spawn_swarm(key, at, side, sector); return false; }
+		if (d.has(ait.akl.gQ()) && w.raptors != null) { w.raptors.spawn(key, at, side, sector); return false; }
+		Vec2 size = w.map.world_size();
+		Vec2 p = at + new Vec2((n % 6 - 2.5) * 1.6, side * (n / 6) * 1.6);
+		p = new Vec2(G.clampf(p.x, 0.6, size.x - 0.6), G.clampf(p.y, 0.6, size.y - 0.6));
+		SimUnit u = w.spawn_unit(CHORUS, key, p);
+		u.winter_sector = sector;
+		u.winter_wait = w.tick + muster_ticks;
+		_strengthen(u);
+		return true;
+	}
+
+	/// On every reserve tick, lets held units into the field oldest first while the chorus cap
+	/// has room. Held units of a sector left without a warden are dropped, as a song skips it.
+	public void _release()
+	{
+		if (reserve_every <= 0L || w.tick % reserve_every != 0L) return;
+		long alive = chorus_alive();
+		long n = 0;
+		int used = 0;
+		for (; used < reserve.Count; used++)
+		{
+			if (max_chorus > 0 && alive >= max_chorus) break;
+			GdArray r = G.A(reserve[used]);
+			long sector = G.I(r[3]);
+			if (sector != FRONT && sector_warden(sector) < 0L) continue;
+			if (_spawn_one(G.S(r[0]), (Vec2)r[1], G.F(r[2]), sector, n)) n++;
+			alive++;
+		}
+		if (used == 0) return;
+		GdArray left = new GdArray();
+		for (int i = used; i < reserve.Count; i++) left.append(reserve[i]);
+		reserve = left;
 	}
 
 	/// The difficulty's strength scales hp and damage of every kind not exempt from it.
@@ -387,9 +425,10 @@
 
 	public void on_king_victory()
 	{
-		// The choir is broken: no more songs, and its verses fall silent.
+		// The choir is broken: no more songs, its verses fall silent and its held units never come.
 		enabled = false;
 		active_verses.clear();
+		reserve.clear();
 		w.emit_public(new GdDict { { ait.akl.cX(), "winter_end" }, { ait.akl.Dp(), next_wave } });
 	}
 
@@ -636,6 +675,7 @@
 		f.Add(season_index);
 		f.Add(announced.size());
 		f.Add(enabled ? 1.0 : 0.0);
+		if (!reserve.is_empty()) f.Add(reserve.Count);
 		foreach (object k in active_verses.keys()) f.Add(G.F(active_verses[k]));
 		foreach (object k in sector_breached.keys()) f.Add(G.B(sector_breached[k]) ? G.F(k) : -1.0);
 		if (pale != null) pale.hash_into(f);
